When a shared step of these sewer asset tests goes wrong, the failure appears somewhere else. A create that never finishes is noticed only when a later lookup or query comes back with nothing. The checks on stored values then report an empty text without saying whether the asset, its type, its area, its address or the value itself is missing. Each create, each opening of an asset and each stored-value check should fail where the trouble is and say what was expected and what was found. No existing check may become weaker.

The shared steps trust the site completely. Create runs both steps of the create applet and returns the browser whatever page it ended on, and Open searches, opens the row and does the same. Neither looks at the result, so a refused create is passed to the caller as if it had worked.

The consequence shows in tests that are not about creating at all. Suppose SewerValveApplet refuses the Finish step and stays on its own page. Under the present lines Create returns normally, and the next call, often Open, searches for an id that was never stored. The test then fails around OpenRow on gdSearch, and the reader starts by suspecting the lookup. The message the site gave at the moment of refusal is gone, because Open starts a new Browser.

With the new lines the same run stops inside Create. The failure says that creating that id with SewerValveApplet does not reach AssetManagementStatus.aspx, names the address where the browser stands, and adds any message boxes, or the word nothing if there are none. The create theory already expects AssetManagementStatus.aspx right after Create, so I am not inventing a new rule. I am applying a known one to every test that creates an asset.

For Open the matching rule is that the browser lands on a page whose address contains InfoViewer.aspx. I considered building the exact page name from the table name, but that would be wrong for one kind: the popup test expects SewerComponentInfoViewer.aspx while the table it queries is SewerMeterComponent. The shorter text holds for both, and a test that wants the full name can still ask for it.

Both rules go into one helper, Reached, which takes the browser, the page and a phrase for the step, and returns the browser so that the steps still chain. It reads the message boxes only when the page is wrong. That is deliberate: a passing test makes no further request of the browser than reading its address, so a green run does not depend on how message boxes behave on the status page. I throw the test framework's own exception there because the text is only put together on that path.

One limit is worth stating. A validation message placed at a field, as opposed to a message box, does not appear in the text. I could ask for the message at EBUnitID, but a refusal may sit at another control, and what the browser answers for a field without a message still has to be checked. The address alone already tells that the applet did not finish, which is the main thing lost today.

I also considered a check between Next and Finish. If Next is refused, btnFinish is probably not on the page and the click most likely fails by itself at that point, inside Create, so the failure is already in the right place. I leave it out and check only the end of the two steps.

The second half of the problem is the stored-value checks. The create theory reads the kind's column through a join that also demands the id, the asset type and area NORTH. If a valve is stored with area SOUTH, the query finds no row, and the comparison is between "A1" and whatever Converter.CastToString makes of a missing value, probably an empty text. A wrong area, a wrong type, a missing valve row and an empty Manufacturer all look the same.

So I ask about the Asset row first. For a valve the expected text is "NORTH 35", and the same fault now reads as "SOUTH 35" against "NORTH 35". A null area shows as "(null) 35". Only after that does the original query run, with its three conditions untouched, so nothing it verified is given up. The area comes first in the concatenation so that a text stands on the left of the number, the order the address query already uses.

A second helper, Stored, turns a scalar into text for all these comparisons. It fails when the value is null or DBNull and says which value was looked for. I keep one wording for both cases, no row or a null in it, since whether the two always arrive as different values depends on the database layer and I would rather not claim a distinction that may not hold. It takes the finished value, not the SQL, so each query stays readable in its test.

The address query has its own trap. It glues area, district, position and street together, and in SQL one null makes the whole text null. If filling the blanks leaves the district empty, today's comparison has "NORTH D1 1 " plus the street on one side and nothing useful on the other. With each part defaulting to "(null)", the actual text becomes "NORTH (null) 1 " plus the street, which points straight at the district. The position is cast to text first, because a number and a text cannot share one default.

In the same query the join to Address becomes a left join. With the inner join an asset without an address yields no row at all, and the other three parts vanish with it. Now such an asset gives "(null)" in the street's place. The check stays as strict, since the expected text still ends in the street made for that test, and a missing address can never equal it.

Two setup steps remain. The register test writes the address straight into Asset, and an update that matches no row raises no complaint; the position checks after it would then be testing registers without an address. I read the street back for each register separately, so the failure names the one that lacks it. A count of two would also detect the fault but could not say which register is at fault. The component made with only a unit id does not go through Create, so its finish gets the same page check. It runs to the same Finish button, and I expect it to end on the status page as the others do.

The last comparison, for the chosen master, goes through Stored as well. Its joins drop the row when no master is saved, so an unsaved choice now reads as nothing stored for the master of that component. These tests are themselves the coverage, so I add no test of the helpers. What needs confirming is that every kind still passes, above all the bare component. Then a deliberate fault, such as a wrong expected page, should produce a failure that names the step and the address.

@@ -72,9 +72,10 @@
 		/// </summary>
 		private static Browser Create(Kind kind, string unitID)
 		{
-			return new Browser().Run("Welririx.AssetManagement.Sewer." + kind.Create)
+			Browser browser = new Browser().Run("Welririx.AssetManagement.Sewer." + kind.Create)
 				.Click("btnNext", "EBUnitID", unitID, "EBAssetDescription", "Test asset", "EBArea", "NORTH")
 				.Click("btnFinish", kind.AddField, "A1");
+			return Reached(browser, "AssetManagementStatus.aspx", "Creating " + unitID + " with " + kind.Create);
 		}
 
 		/// <summary>
@@ -83,8 +84,38 @@
 		/// </summary>
 		private static Browser Open(Kind kind, string unitID)
 		{
-			return new Browser().Run("Welririx.AssetManagement.Sewer." + kind.Lookup)
+			Browser browser = new Browser().Run("Welririx.AssetManagement.Sewer." + kind.Lookup)
 				.Click("btnSearch", kind.SearchBox, unitID).OpenRow("gdSearch", unitID);
+			return Reached(browser, "InfoViewer.aspx", "Opening " + unitID + " from " + kind.Lookup);
+		}
+
+		/// <summary>
+		/// Returns the browser when its address contains the page. Otherwise the test fails at the
+		/// step itself, and the failure gives the address the browser stands on and the message
+		/// boxes shown there.
+		/// </summary>
+		private static Browser Reached(Browser browser, string page, string step)
+		{
+			string url = browser.Url.ToString();
+			if (url.Contains(page))
+				return browser;
+
+			// The message boxes are read only here, so a step that works asks nothing more of the
+			// browser than its address.
+			string boxes = browser.MessageBoxes();
+			throw new Xunit.Sdk.XunitException(step + " does not reach " + page + ". The browser stands on " + url
+				+ " and its message boxes say: " + (string.IsNullOrEmpty(boxes) ? "nothing" : boxes));
+		}
+
+		/// <summary>
+		/// The text of a value read with Database.Scalar. When there is no value the test fails
+		/// here and names what was looked for, instead of comparing with an empty text.
+		/// </summary>
+		private static string Stored(object value, string what)
+		{
+			if (value == null || value is DBNull)
+				throw new Xunit.Sdk.XunitException("Nothing is stored for " + what + ": the query finds no row, or a null in it.");
+			return Converter.CastToString(value);
 		}
 
 		/// <summary>
@@ -129,10 +160,16 @@
 			browser = Create(kind, unitID);
 			Assert.Contains("AssetManagementStatus.aspx", browser.Url.ToString());
 			Assert.Contains(unitID, browser.Html);
+			// The Asset row is checked first: a wrong area or asset type shows here as itself,
+			// while the query after it would only find no row.
+			Assert.Equal("NORTH " + kind.AssetType, Stored(Database.Scalar(
+				"SELECT COALESCE(a.Area, '(null)') || ' ' || a.AssetType FROM Asset a WHERE a.ID = @p0", unitID),
+				"the area and asset type of " + unitID));
 			// For SewerValve this reads SewerValve.Manufacturer through the Asset row with that
 			// ID, asset type 35 and area NORTH, and expects "A1".
-			Assert.Equal("A1", Converter.CastToString(Database.Scalar("SELECT t." + kind.Column + " FROM " + kind.Table
-				+ " t JOIN Asset a ON a.AssetKey = t.AssetKey WHERE a.ID = @p0 AND a.AssetType = @p1 AND a.Area = 'NORTH'", unitID, kind.AssetType)));
+			Assert.Equal("A1", Stored(Database.Scalar("SELECT t." + kind.Column + " FROM " + kind.Table
+				+ " t JOIN Asset a ON a.AssetKey = t.AssetKey WHERE a.ID = @p0 AND a.AssetType = @p1 AND a.Area = 'NORTH'", unitID, kind.AssetType),
+				kind.Table + "." + kind.Column + " of " + unitID));
 		}
 
 		[Theory]
@@ -195,8 +232,12 @@
 			Assert.Contains("The changes are saved.", browser.MessageBoxes());
 			// The expected result keeps area NORTH because it was not blank. District D1 is filled
 			// from the location, and the position is the 1 entered, not the location's 2.
-			Assert.Equal("NORTH D1 1 " + street, Converter.CastToString(Database.Scalar("SELECT a.Area || ' ' || a.District || ' ' || k.Position || ' ' || d.StreetName FROM Asset a JOIN "
-				+ kind.Table + " k USING (AssetKey) JOIN Address d ON d.AddressKey = a.Address WHERE a.ID = @p0", unitID)));
+			// One null would make the whole text null, so each part that is missing, the address
+			// included, reads as (null) in its own place.
+			Assert.Equal("NORTH D1 1 " + street, Stored(Database.Scalar("SELECT COALESCE(a.Area, '(null)') || ' ' || COALESCE(a.District, '(null)')"
+				+ " || ' ' || COALESCE(CAST(k.Position AS VARCHAR(20)), '(null)') || ' ' || COALESCE(d.StreetName, '(null)') FROM Asset a JOIN "
+				+ kind.Table + " k USING (AssetKey) LEFT JOIN Address d ON d.AddressKey = a.Address WHERE a.ID = @p0", unitID),
+				"the area, district, position and street of " + unitID));
 			Assert.Contains(street, Open(kind, unitID).Html);
 		}
 
@@ -212,6 +253,15 @@
 			// the viewer.
 			Database.Execute("UPDATE Asset SET Address = (SELECT AddressKey FROM Address WHERE StreetName = @p0) WHERE ID IN (@p1, @p2)", street, first, second);
 
+			// An update that matches no row says nothing, and the position checks below mean
+			// nothing for a register without the address.
+			foreach (string unitID in new[] { first, second })
+			{
+				Assert.Equal(street, Stored(Database.Scalar(
+					"SELECT d.StreetName FROM Asset a JOIN Address d ON d.AddressKey = a.Address WHERE a.ID = @p0", unitID),
+					"the address of register " + unitID));
+			}
+
 			Browser browser = Open(kind, first);
 			// With two positions, 3 is beyond the range and 0 is refused. Position 2 is then saved
 			// for the first register, so the second cannot take it.
@@ -228,8 +278,9 @@
 			Create(Kinds["SewerMeterRegister"], register);
 			// The component is made with only a unit id, and its Finish names the register as
 			// ACMaster.
-			new Browser().Run("Welririx.AssetManagement.Sewer.SewerComponentApplet")
+			Browser browser = new Browser().Run("Welririx.AssetManagement.Sewer.SewerComponentApplet")
 				.Click("btnNext", "EBUnitID", component).Click("btnFinish", "ACMaster", register);
+			Reached(browser, "AssetManagementStatus.aspx", "Creating component " + component + " in register " + register);
 			Assert.Contains(">" + component + "<", Open(Kinds["SewerMeterRegister"], register).Tab("TPViewer", "tpMeterAssets").Html);
 		}
 
@@ -249,8 +300,9 @@
 			Assert.Contains("SewerComponentInfoViewer.aspx", browser.Url.ToString());
 			Assert.Equal(masterID, browser.Value("ACMaster"));
 			browser.Click("btnSave");
-			Assert.Equal(masterID, Converter.CastToString(Database.Scalar(
-				"SELECT m.ID FROM SewerMeterComponent c JOIN Asset a ON a.AssetKey = c.AssetKey JOIN Asset m ON m.AssetKey = c.MasterComponent WHERE a.ID = @p0", unitID)));
+			Assert.Equal(masterID, Stored(Database.Scalar(
+				"SELECT m.ID FROM SewerMeterComponent c JOIN Asset a ON a.AssetKey = c.AssetKey JOIN Asset m ON m.AssetKey = c.MasterComponent WHERE a.ID = @p0", unitID),
+				"the master of component " + unitID));
 
 			// Reopening the popup shows the saved master both in the grid and in the search box.
 			browser.Click("btnMasterLookup");
